A D590 row totals document values for one combination of CST_ICMS, CFOP and ALIQ_ICMS, and two rows with the same three values duplicate a summary line. The record offers no help with this: callers must compare the three fields and add up every amount by hand. Let a row be created already carrying its combination, say whether another row shares it, and absorb that row's amounts. A blank rate and a zero rate stay different combinations. Absorbing a missing row or one from another combination must fail, leaving the totals untouched. An observation code already set is kept; a blank one takes the other row's.

The record is a plain holder of fields. Its constructor sets REG to "D590" and does nothing else, yet the comment inside it states a real rule: rows aggregate values per distinct combination of CST_ICMS, CFOP and ALIQ_ICMS, and two rows with the same three values duplicate a summary line. Nothing in the class helps anybody respect that rule. It is written down for the reader and left there.

The consequence falls on whoever fills the rows. RegistroD100 holds a RegistroList of RegistroD590, so one document can carry several of these rows, and the code that builds them probably walks the document items one at a time. For each item it has to compare three fields against the rows so far, and then either start a new row or add six amounts to an existing one. Forgetting one amount, VL_ICMS_UF for instance, gives a row that looks fine and totals wrongly. That knowledge belongs with the record that defines the fields.

I want three small things: a constructor that takes the combination, a MesmaCombinacao method that answers whether another row has the same three values, and an Acumular method that adds another row's amounts. The parameterless constructor has to stay, because existing code relies on it and the list type may need it too. The new constructor chains to it, so REG is still set in one place. I keep these as methods and not as a computed key property, since the writer probably discovers fields by looking at properties, and an extra one is a needless risk there.

Merging inside the list would be the other obvious route. I prefer not to, because RegistroList is generic and the combination rule is specific to this record. It would also change what adding a row does for callers who rely on it today. With the methods here, nothing merges unless somebody asks for it, and rows built the present way keep their values.

The rate needs care. ALIQ_ICMS is a nullable decimal, and the constructor comment says a null rate is written as an empty field and not as zero. Those two rows therefore differ in the output, and I treat them as different combinations. The lifted comparison in C# does just that: null equals null, null does not equal 0m, and 18m equals 18.00m because decimal comparison ignores scale. I note this on the property as well, as it is easy to assume otherwise. I do not round rates before comparing, so 18.001m and 18.00m count as distinct even though the field is declared with two decimals; rounding input is the caller's decision.

Take two rows with CST_ICMS "000", CFOP "5301" and a rate of 18m, the first with VL_OPR 1000.00 and VL_RED_BC 400.00, the second with 250.50 and 100.00. Today both sit side by side as two summary lines unless the caller adds the fields itself. With the new method, MesmaCombinacao returns true, and accumulating the second into the first leaves it with VL_OPR 1250.50 and VL_RED_BC 500.00. If the second row has a null rate instead, the answer is false, and trying to accumulate it raises an ArgumentException while the first row still holds 1000.00 and 400.00.

Both checks in Acumular come before any addition, so a refused call cannot leave a half-updated row. A null argument gives ArgumentNullException there, whereas MesmaCombinacao simply answers false for null, which suits a search. The codes are compared exactly as stored: "00" and "000" do not match, which agrees with the comment that CST_ICMS must be exactly 3 digits.

COD_OBS is the one field with no natural sum. It is not part of the combination, so a difference there cannot justify a second row, and the field holds a single code. I keep the code the receiving row already has and take the other row's only when the receiver's is null or empty. That does drop the second code when both are set and differ, so the behaviour is stated in the method's remarks for callers to see. Refusing the merge would be stricter, but it would leave the caller with exactly the duplicate line the rule warns about.

The file needs the System namespace for the two exception types, and the constructor comment should point at the new methods where it mentions duplicates. Tests should pin down that all six amounts are summed, that null and zero rates stay apart while 18m and 18.00m match, that a refused merge changes nothing, that COD_OBS is kept or adopted as described, and that the new constructor still sets REG to "D590".

@@ -1,3 +1,4 @@
+using System;
 using PelnoDex.Fiscal.Attributes;
 
 namespace PelnoDex.Fiscal.SpedFiscal.Registros
@@ -13,7 +14,8 @@
         {
             // D590 records aggregate document values per distinct combination of CST_ICMS, CFOP
             // and ALIQ_ICMS, so two rows with the same three values would duplicate a summary
-            // line. CST_ICMS must be exactly 3 digits and CFOP exactly 4, because
+            // line; MesmaCombinacao detects such rows and Acumular merges them into one.
+            // CST_ICMS must be exactly 3 digits and CFOP exactly 4, because
             // PreencherQuantidadeExata is set. ALIQ_ICMS is nullable and optional, so a null rate
             // is written as an empty field rather than zero. The monetary fields are non-nullable
             // decimals with two decimals and are always emitted, so an unset value goes out as
@@ -21,6 +23,17 @@
             // operation of 1000.00 with a base of 600.00 gives 400.00 here. COD_OBS should match
             // field 02 of a 0460 record in the same file.
             REG = "D590";
+        }
+
+        /// <summary>
+        /// Inicializa o registro já com a combinação de CST_ICMS, CFOP e alíquota do ICMS que ele totaliza
+        /// </summary>
+        public RegistroD590(string cstIcms, string cfop, decimal? aliqIcms)
+            : this()
+        {
+            CST_ICMS = cstIcms;
+            CFOP = cfop;
+            ALIQ_ICMS = aliqIcms;
         }
 
         /// <summary>
@@ -36,7 +49,7 @@
         public string CFOP { get; set; }
 
         /// <summary>
-        /// Alíquota do ICMS
+        /// Alíquota do ICMS (alíquota não informada e alíquota zero são combinações distintas)
         /// </summary>
         [CampoSped(Tamanho = 6, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = false, Obrigatorio = false, Decimais = 2, Descricao = "Alíquota do ICMS")]
         public decimal? ALIQ_ICMS { get; set; }
@@ -82,5 +95,41 @@
         /// </summary>
         [CampoSped(Tamanho = 6, Tipo = TipoCampo.Caractere, PreencherQuantidadeExata = false, Obrigatorio = false, Decimais = 0, Descricao = "Código da observação (campo 02 do Registro 0460)")]
         public string COD_OBS { get; set; }
+
+        /// <summary>
+        /// Indica se o outro registro totaliza a mesma combinação de CST_ICMS, CFOP e alíquota do ICMS
+        /// </summary>
+        public bool MesmaCombinacao(RegistroD590 outro)
+        {
+            return outro != null
+                && CST_ICMS == outro.CST_ICMS
+                && CFOP == outro.CFOP
+                && ALIQ_ICMS == outro.ALIQ_ICMS;
+        }
+
+        /// <summary>
+        /// Soma a este registro os valores de outro registro com a mesma combinação de CST_ICMS, CFOP e alíquota do ICMS
+        /// </summary>
+        /// <remarks>
+        /// COD_OBS não faz parte da combinação: o código já informado é mantido; se vazio, assume o do outro registro.
+        /// </remarks>
+        public void Acumular(RegistroD590 outro)
+        {
+            if (outro == null)
+                throw new ArgumentNullException("outro");
+
+            if (!MesmaCombinacao(outro))
+                throw new ArgumentException("O registro informado possui outra combinação de CST_ICMS, CFOP e alíquota do ICMS.", "outro");
+
+            VL_OPR += outro.VL_OPR;
+            VL_BC_ICMS += outro.VL_BC_ICMS;
+            VL_ICMS += outro.VL_ICMS;
+            VL_BC_ICMS_UF += outro.VL_BC_ICMS_UF;
+            VL_ICMS_UF += outro.VL_ICMS_UF;
+            VL_RED_BC += outro.VL_RED_BC;
+
+            if (string.IsNullOrEmpty(COD_OBS))
+                COD_OBS = outro.COD_OBS;
+        }
     }
 }
